CommaListReader cuts its whole source into an array of pieces as soon as it is constructed, although entries are only ever handed out one at a time. Reading two numbers from a short string pays for an array and untrimmed copies of the pieces, and a long surplus is cut up in full only to be rejected. Make the reader do its work as entries are read, so that unread text costs nothing. What callers get must not change: the same trimmed entries, empty ones included, the same end-of-list answers and the same exceptions and messages.

The constructor does all of the cutting today. It calls Split on the source with a freshly made one-character array and stores the resulting string array in entries. After that, position is only an index into that array, and TryReadString trims the piece it points at before returning it. The public surface is a forward-only cursor, but behind it sits a complete, eagerly built list.

That mismatch is the need here. The vector types that use this reader take two numbers and then either call EnsureAtEnd or test IsAtEnd, so at most two entries are ever wanted. For that they pay for the separator array, the string array, one string per piece, and one more string for each piece that has surrounding whitespace, because Trim has to produce a new one. In a Unity program small garbage of this kind is probably worth avoiding, and the waste grows with the input: a thousand-entry string given to a two-field reader is cut into a thousand strings before the surplus is refused.

The natural remedy is to let the cursor walk the source itself. I keep the string, let position become a character offset where the next unread entry starts, and find the end of an entry with IndexOf only when somebody asks for it. An alternative is to pass a count to Split so that it stops early, but the reader does not know how many fields its caller wants, and adding a constructor argument for that would push the problem outward. An iterator would also be lazy, but it brings an enumerator object and makes the end test awkward, since it would have to look ahead.

The delicate part is the end condition. Split keeps empty pieces, so an empty source holds one empty entry and a trailing comma leaves one more empty entry behind it. If I treated the offset reaching the source length as the end, both of those entries would vanish. Instead, reading an entry moves position to one past the separator that closed it, and the last entry is treated as though a separator stood just after the text. The list is then finished only when position is greater than the source length, and an offset equal to the length means one empty entry is still waiting.

Take "1.5, 2.5", which is eight characters long with the comma at offset 3. Under the present lines the array holds "1.5" and " 2.5", the second read trims its piece into another string, and position ends at 2, equal to the array length. Under the new lines the first read returns "1.5" and sets position to 4. The second finds no comma, takes 8 as the end, steps over the space, returns "2.5" and sets position to 9. That is greater than 8, so IsAtEnd is true and EnsureAtEnd passes, just as now.

Now take "1,2,", which is four characters long. At present it splits into three entries, and after two reads position is 2 against a length of 3, so EnsureAtEnd throws. With offsets, the first read leaves position at 2 and the second at 4. Four is not greater than four, so the empty last entry still counts as unread and the same InvalidOperationException with the same message is thrown. A third read would return an empty string and move position to 5.

The boundary calls into the string class deserve a check. IndexOf accepts a start offset equal to the string length and returns -1, which is exactly the case of a trailing comma or an empty source. Substring likewise accepts a start at the length with a count of zero and gives an empty string. Once the list is exhausted TryReadString returns before touching the source, so position never moves beyond one past the length, however often it is called.

I also want to trim before cutting rather than after, otherwise a padded entry would still cost two strings. A small private helper narrows the two offsets past whitespace and then takes one substring. It uses char.IsWhiteSpace, which is the set that the parameterless Trim removes on .NET 4 and later. An entry of nothing but spaces narrows to an empty range, because the first loop stops when the offsets meet, and it comes back as an empty string as it does today.

With the end condition now less obvious than a comparison with an array length, I prefer to state it once. IsAtEnd holds the comparison, and both TryReadString and EnsureAtEnd ask it. The public Separator constant gets used for the search as well, where the constructor currently repeats the comma as a literal. The null check stays first in the constructor with its ArgumentNullException, so a null source still fails at construction and not at the first read.

Several comments become false and have to move with the code: the header says the string is split, the summary on position calls it an index of an entry, and the constructor and EnsureAtEnd comments explain themselves through the array. I rewrite those to describe offsets while keeping the facts about empty entries, since those are the rules a later reader is most likely to break. The reader now holds on to the source string for as long as it lives, which is harmless for an object that is probably discarded straight after parsing.

Tests should pin the rules that the offset arithmetic could get wrong. An empty source should give one empty entry and then the end. "1,,2" should give three entries with an empty middle one, "1,2," should still fail EnsureAtEnd after two reads, and an entry of spaces should read as empty. Reading past the end twice should return false with an empty string both times. A padded pair such as " 3.5 , 4 " should yield "3.5" and "4", which covers trimming on both sides of an entry.

@@ -1,6 +1,7 @@
 /*
- * Splits a string on commas and hands the pieces out one at a time, trimmed, through a cursor that
- * only moves forward. The Try methods return false when the entries run out or a number fails to
+ * Walks a comma-separated string and hands the entries out one at a time, trimmed, through a cursor
+ * that only moves forward. An entry is located and cut out of the source only when it is read, so
+ * unread text costs nothing. The Try methods return false when the entries run out or a number fails to
  * parse, and the plain Read methods throw instead. Numbers are parsed with the invariant culture,
  * so '.' is always the decimal mark. A caller expecting a fixed number of fields can read them and
  * then call EnsureAtEnd to reject any surplus.
@@ -12,9 +13,12 @@
 {
     public const char Separator = ',';
     private const NumberStyles NumberStyle = NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowThousands | NumberStyles.AllowTrailingWhite;
-    private readonly string[] entries;
+    private readonly string source;
     /// <summary>
-    /// Index of the next unread entry; it only ever increases.
+    /// Offset in the source at which the next unread entry starts; it only ever increases. The last
+    /// entry is treated as if a separator followed it, so once that entry has been read the offset
+    /// is one past the length of the source. An offset equal to the length still denotes an unread,
+    /// empty entry.
     /// </summary>
     private int position;
     public CommaListReader(string source)
@@ -23,20 +27,28 @@
         {
             throw new ArgumentNullException("source");
         }
-        // Split keeps empty pieces, so an empty source yields one empty entry and "1,,2" yields
-        // three with an empty middle one.
-        entries = source.Split(new char[] { ',' });
+        // Nothing is cut up here. Empty entries count, so an empty source yields one empty entry
+        // and "1,,2" yields three with an empty middle one.
+        this.source = source;
     }
     public bool TryReadString(out string value)
     {
-        if (entries.Length <= position)
+        if (IsAtEnd())
         {
             value = string.Empty;
             return false;
         }
-        // Each call consumes one entry, and Trim strips surrounding whitespace, so " 3.5 " is
-        // returned as "3.5".
-        value = entries[position++].Trim();
+        // The entry runs up to the next separator, or to the end of the source if there is none.
+        // The start offset may equal the length here, which IndexOf accepts.
+        int end = source.IndexOf(Separator, position);
+        if (end < 0)
+        {
+            end = source.Length;
+        }
+        // Each call consumes one entry together with its separator, and surrounding whitespace is
+        // left out, so " 3.5 " is returned as "3.5".
+        value = SliceTrimmed(source, position, end);
+        position = end + 1;
         return true;
     }
     public string ReadString()
@@ -82,13 +94,14 @@
     }
     public bool IsAtEnd()
     {
-        return entries.Length <= position;
+        // Strictly greater: at exactly the length, one empty entry is still waiting to be read.
+        return position > source.Length;
     }
     public void EnsureAtEnd()
     {
         // Any unread entry counts, including the empty one left by a trailing comma, as in "1,2,"
-        // which splits into three entries.
-        if (entries.Length > position)
+        // which holds three entries.
+        if (!IsAtEnd())
         {
             throw new InvalidOperationException("String list has too many entries");
         }
@@ -97,4 +110,20 @@
     /// Fixing the culture keeps parsing independent of the machine's regional settings.
     /// </summary>
     private static readonly IFormatProvider FormatProvider = CultureInfo.InvariantCulture;
+    /// <summary>
+    /// Returns the text from start up to but not including end, without surrounding whitespace.
+    /// Narrowing the range first means that only one string is created per entry.
+    /// </summary>
+    private static string SliceTrimmed(string text, int start, int end)
+    {
+        while (start < end && char.IsWhiteSpace(text[start]))
+        {
+            start++;
+        }
+        while (end > start && char.IsWhiteSpace(text[end - 1]))
+        {
+            end--;
+        }
+        return text.Substring(start, end - start);
+    }
 }
